When the terms page cannot load its document, for example because the connection drops, the reader gets no explanation from the app, no way to try again and no way out: the navigation bar is hidden and the hardware back button is ignored. There is no sign of progress while a document loads either.

The page should show that it is loading. If a load fails, it should say so and offer to try again or close, and the hardware back button should then leave the page. Once a document is showing, the back button stays ignored as today.

The terms page is a thin shell around a WebView. Setting Uri resolves the address, assigns it to webView.Source and sets a width, and the page's interest ends there. These lines do not listen for the outcome of the load, so a document that arrives and one that never does look the same to the page.

That would be tolerable on a page the reader could leave. The constructor hides the navigation bar, and OnBackButtonPressed returns true unconditionally, which consumes the hardware press. The constructor's own comment says the page offers no built-in way back. With the document on screen that looks deliberate. With no document it leaves the reader in front of a blank area or a platform error page, with nothing to press. The terms checkbox pushes this page in the middle of an application, so being stuck here probably means killing the app and losing the reader's place.

Take Uri set to "~/terms.html" while the device is offline. Under the present lines the leading character is dropped, the rest is appended to ServerUrl and NDIDServicePath, and the result goes to the web view. The load fails, nothing in the page reacts, and a back press returns true and does nothing. Under the new lines the same address is built and requested, and an indicator runs in the meantime. When the web view reports WebNavigationResult.Failure, the indicator stops, the web view is hidden and a panel appears with "Try again" and "Close". A back press then goes to the base implementation.

With the connection up, the same input ends in WebNavigationResult.Success. The indicator goes away, the panel stays hidden, the web view is visible, and OnBackButtonPressed still returns true. The only thing a reader notices in the good case is the indicator.

The signal I need already exists: WebView raises Navigated with a result. I treat Failure and Timeout as failed. Cancel means a navigation was called off, not that the document is unavailable, so it only stops the indicator. I considered using Navigating as well, to show the indicator for links followed inside the document. I leave that out, because on some platforms it may be raised for embedded content with no matching Navigated, and an indicator that never stops is worse than none. It therefore belongs only to loads the page starts itself.

An alert through DisplayAlert would be shorter, but I prefer a panel inside the page. A load can fail after the reader has moved on or while the page is still being pushed, and an alert would then appear over the wrong screen. An alert also vanishes once answered, whereas the panel stays as long as the failure does. Its visibility doubles as the record that the load failed, so I need no separate flag that could drift from what is displayed.

I build the indicator and the panel in code and put them in a Grid with the existing content. The content is taken out of the page first and then added to the grid, because a view should not have two parents. TitleName and webView are fields by then and keep working wherever their parent sits. Both extras are centred instead of filling the page, so a title or control along the top edge should remain visible and usable. The indicator is also transparent to input.

Retrying has to go back to the address the caller asked for. Reading it from webView.Source would be tempting, but that source can change when the reader follows a link, and a retry might then repeat a broken link instead of reopening the terms. So the resolved address is kept in requestedUri, and every load goes through one method that resets the state and assigns the source. The string converts to a new source object each time, so assigning the same address again still counts as a change and triggers a load.

This also settles the case where the terms load but a link inside them does not. Navigated reports a failure, the panel covers it, and "Try again" brings the terms back. If Uri is assigned a second time while the first load is running, an interrupted first load may be reported as a failure on some platforms. The success of the second load clears the panel, so at worst it flashes briefly.

Hiding the web view on failure matters because some platforms draw their own error page there, which would sit behind the panel and could contain the raw address. Each new load makes the view visible again before the source is assigned, so a retry is never made against a hidden view.

For the hardware button I return base.OnBackButtonPressed() in the failed state instead of popping the page myself. That hands the press to the surrounding navigation, which already knows how to remove a pushed page. The "Close" button needs an explicit pop. I know the terms checkbox uses PushAsync, but I also allow for a modal presentation: with more than one page on the navigation stack it pops that stack, otherwise it pops the modal one if there is any. A second tap during the animation could remove the page underneath too, so a closing flag makes the method ignore it.

For callers nothing changes in how the page is used. TitlePage and Uri keep their names and types, and the address handed to the web view is the same string as before. Uri remains write-only. The comments that promise an always ignored back button and no way back do become false, so the file header, the constructor comment and the one in OnBackButtonPressed have to describe the failed state.

The panel's texts are English constants in the page. The checkbox takes its title from RegisterResources, so translated texts probably belong there in the end, but that means adding keys in another file. Keeping the strings together at the top of the class makes that later move easy. A server that answers with its own error page is another limit: the web view probably reports that as a success, and this page does not try to judge the content.

A test should pin the state changes, most easily by raising the navigation result on the web view. After Uri is set, the indicator runs and the panel is hidden. After Failure or Timeout, the panel is visible and the web view is not. After a retry, the source again carries the requested address and the panel is gone. After Success, a back press still returns true. Retrying after a failed link deserves its own case, since that is what requestedUri exists for. The platform side, including what each web view reports when offline, still has to be checked on devices.

@@ -2,13 +2,16 @@
  * Shows a full-screen web page with a settable title, and keeps one shared object holding the
  * state of a multi-step application and e-signature flow. Callers build the page and then set
  * TitlePage and Uri. A Uri that starts with "~" is resolved against the configured server URL and
- * service path before the WebView loads it. The page has no navigation bar and ignores the
- * hardware back button. The shared model is created once in a static constructor and reached only
+ * service path before the WebView loads it. The page has no navigation bar. It shows an indicator
+ * while a document loads and a panel with retry and close when the load fails. The hardware back
+ * button is ignored except while that panel is showing.
+ * The shared model is created once in a static constructor and reached only
  * through Instance. Its two Clear methods reset different groups of its properties, and both also
  * write state held on other objects.
  */
 using BrasaRex.SAL;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,13 +20,48 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IFinReviewTermPage : ContentPage
     {
+        private const string LoadFailedText = "The document could not be loaded. Please check your connection and try again.";
+        private const string RetryText = "Try again";
+        private const string CloseText = "Close";
+
+        private readonly ActivityIndicator termLoadIndicator = new ActivityIndicator
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+            IsVisible = false
+        };
+
+        /// <summary>
+        /// Visible exactly while the last load counts as failed, so it also serves as that state.
+        /// </summary>
+        private readonly StackLayout termFailurePanel = new StackLayout
+        {
+            BackgroundColor = Color.White,
+            Padding = new Thickness(24),
+            Spacing = 12,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+
+        /// <summary>
+        /// The resolved address of the last applied Uri. It is kept apart from webView.Source,
+        /// which can change when the reader follows a link inside the document.
+        /// </summary>
+        private string requestedUri;
+
+        private bool isClosing;
+
         public IFinReviewTermPage()
         {
             InitializeComponent();
 
             // With the bar hidden and OnBackButtonPressed returning true, the page offers no
-            // built-in way back.
+            // built-in way back, except after a failed load.
             NavigationPage.SetHasNavigationBar(this, false);
+
+            AddLoadStateViews();
+            this.webView.Navigated += OnTermNavigated;
         }
 
         public string TitlePage
@@ -46,7 +84,8 @@
         }
 
         /// <summary>
-        /// Write-only, so the loaded address cannot be read back through this property.
+        /// Write-only, so the loaded address cannot be read back through this property. Applying
+        /// an address starts a load and shows the indicator until the WebView reports a result.
         /// </summary>
         public string Uri
         {
@@ -63,17 +102,104 @@
                         value = Helper.ObjToStr(PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.NDIDServicePath + Helper.ObjToStr(value).Substring(1));
                     }
 
-                    // Assigning a string uses the Xamarin.Forms implicit conversion to a URL web
-                    // view source.
-                    this.webView.Source = Helper.ObjToStr(value);
+                    // Kept so that a failed load can be repeated with the same address.
+                    requestedUri = Helper.ObjToStr(value);
+                    LoadRequestedUri();
                     // The width is set only when a URI is applied.
                     this.webView.WidthRequest = DeviceInfo.Current.ScreenWidth;
                 }
             }
         }
 
+        /// <summary>
+        /// Places the indicator and the failure panel over the content that the XAML defines.
+        /// </summary>
+        private void AddLoadStateViews()
+        {
+            Button retryButton = new Button { Text = RetryText };
+            retryButton.Clicked += (sender, e) => LoadRequestedUri();
+
+            Button closeButton = new Button { Text = CloseText };
+            closeButton.Clicked += async (sender, e) => await ClosePageAsync();
+
+            termFailurePanel.Children.Add(new Label
+            {
+                Text = LoadFailedText,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            termFailurePanel.Children.Add(retryButton);
+            termFailurePanel.Children.Add(closeButton);
+
+            // The content is detached first, because a view cannot have two parents.
+            View pageContent = Content;
+            Content = null;
+
+            Grid root = new Grid();
+            root.Children.Add(pageContent);
+            root.Children.Add(termLoadIndicator);
+            root.Children.Add(termFailurePanel);
+            Content = root;
+        }
+
+        private void LoadRequestedUri()
+        {
+            ShowLoadState(true, false);
+            // Assigning a string uses the Xamarin.Forms implicit conversion to a URL web view
+            // source. Each conversion gives a new object, so the same address loads again.
+            this.webView.Source = requestedUri;
+        }
+
+        private void OnTermNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // A cancelled navigation is not an error, so it only stops the indicator.
+            bool isFailed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            ShowLoadState(false, isFailed);
+        }
+
+        private void ShowLoadState(bool isLoading, bool isFailed)
+        {
+            termLoadIndicator.IsRunning = isLoading;
+            termLoadIndicator.IsVisible = isLoading;
+            termFailurePanel.IsVisible = isFailed;
+            // Hidden on failure, so that no platform error page shows behind the panel.
+            this.webView.IsVisible = !isFailed;
+        }
+
+        private async Task ClosePageAsync()
+        {
+            // A second tap during the animation would otherwise close the page underneath too.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                if (Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopAsync();
+                }
+                else if (Navigation.ModalStack.Count > 0)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                isClosing = false;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // After a failed load there is nothing to read, so the press may leave the page.
+            if (termFailurePanel.IsVisible)
+            {
+                return base.OnBackButtonPressed();
+            }
+
             // Returning true consumes the hardware back press, so the page stays on screen.
             return true;
         }
